The connector start-up test has two weaknesses. Its waits poll the connector in an unbounded loop, so if the connector never reaches a peer, the test spins forever instead of failing. It also covers only the fall-back path, where the first listed server refuses and the second is used. The plain path, where a one-entry server list is connected to directly, is untested. I want every wait to fail with a clear message after a bounded time, and a second case for the single-entry list. The auth checks should be shared, so both cases verify the same things.

The existing test starts a `TableGame`, points it at the centre peer and then waits twice. Each wait runs `ReadMessage` on a task and loops on `!IsCompleted`, calling `LoopLogic` and sleeping 10 ms each time round. Nothing bounds those loops. If the connector never sends to the peer, `IsCompleted` stays false and the loop never exits. That can happen because of a regression in the retry logic, a wrong port in the list, or a byte-order slip in `iIP`. The test then hangs instead of reporting anything, which is the worst way for a networking test to fail.

I fold the wait into one static helper that takes the logic and a peer. It starts the read task, records a deadline ten seconds out on `System.DateTime.UtcNow`, and keeps the same pump-and-sleep loop. On each round it asserts that the deadline has not passed. `Assert.True` with a message gives a readable failure such as "The connector sent nothing to the peer in time." instead of a stuck process.

When the helper gives up, the read task is still blocked. I leave it that way. The test then leaves the `using` blocks, and disposing the `TcpPeer`s probably unblocks the read; that is how the peers are already cleaned up today. A faulted read still surfaces through `read.Result` exactly as before.

I considered putting the read itself behind a timeout with `Task.Wait(timeout)`. That does not work here: the connector only moves while this thread calls `LoopLogic`, so this thread cannot block on the task. The deadline has to be checked inside the pumping loop.

The auth checks repeat as well. The centre check asserts type 225, decodes `AuthenReqDef`, swaps `iUserID` back with `NetworkToHostOrder` and compares it to 37522268. The game check repeats the type and user ID inline. I move the type and user ID check into a helper that returns the decoded request, so a case can still check the token.

I keep the token check for the centre only, as today. The game-server auth probably carries the same token, but the present test never asserts that, and I will not add a claim I have not confirmed. Start-up becomes a third helper: it sets the user ID and token in `AppInfo`, creates the logic, calls `Initialise` and `CentServerStart("127.0.0.1", centre.Port)`. The existing test now sets `AppInfo` after creating the peers rather than before. The connector only reads these values once it authenticates, after `CentServerStart`, so the order should not matter.

With those helpers the new case stays short. It starts at the centre and reads the centre auth, checking the token is "2222". It then sends a type-240 reply with `iNum = 1` and a single `Listed(game.Port)` entry. Finally it expects an auth at the game peer, followed by the same two end-state checks as the fall-back case. `ServerSocket.GetListener()` must be the logic, and `CentServerSocket.IsConnect()` must be false. This case shows the connector uses the first entry when it is reachable, not only when it has fallen through a refused one. In the existing case, a connector that always skipped the first entry would pass by accident; the new case catches that.

Two concrete runs. Under the current lines, with a connector that never connects to the listed game port, the second `while` spins indefinitely and the test run never finishes. Under the new lines, the same failure ends after ten seconds with the assertion message. With a healthy connector both cases complete, since the deadline is only a ceiling and nothing changes in the happy path. The centre still sees type 225 with user ID 37522268 and token "2222". The game peer sees type 225 with the same user ID, whether the list is {closed port, game port} or just {game port}.

Nothing outside the test changes. The server list is still built with `CenterServerResDef` and `Listed`, which packs the loopback bytes in network order, and is sent through `centre.Send` exactly as before. No protocol or message layout is touched. The file header says both waits run the read on a task. That stays true but no longer describes the whole file, so I update it to mention the time limit and the second case.

@@ -3,8 +3,10 @@
  * centre peer first receives an auth message (type 225) with the user ID and token. It then
  * answers with a type-240 server list whose first entry is a refused port and whose second is the
  * game peer. The test checks that the connector moves on to the second entry, authenticates there
- * and hands the game socket to the logic. Both waits run the peer read on a task while the test
- * thread keeps calling LoopLogic, which is what moves the connector along.
+ * and hands the game socket to the logic. A second case lists only the game peer and checks that
+ * the connector goes there directly. Every wait runs the peer read on a task while the test
+ * thread keeps calling LoopLogic, which is what moves the connector along, and fails after ten
+ * seconds instead of spinning forever.
  */
 using System.Net;
 using NetComm;
@@ -39,27 +41,54 @@
         return s;
     }
 
+    /// <summary>Sets the test account, starts the logic and points it at the centre peer.</summary>
+    static TableGame StartAtCentre(TcpPeer centre)
+    {
+        AppInfo.SetUserID(37522268);
+        AppInfo.SetToken("2222");
+        TableGame logic = new TableGame();
+        logic.Initialise();
+        logic.CentServerStart("127.0.0.1", centre.Port);
+        return logic;
+    }
+
+    /// <summary>
+    /// Reads one message from the peer. ReadMessage blocks, so it runs on a task while this thread
+    /// keeps the connector moving; the test fails if nothing arrives within ten seconds.
+    /// </summary>
+    static byte[] ReadWhilePumping(TableGame logic, TcpPeer peer)
+    {
+        System.Threading.Tasks.Task<byte[]> read = System.Threading.Tasks.Task.Run(() => peer.ReadMessage());
+        System.DateTime deadline = System.DateTime.UtcNow.AddSeconds(10);
+        while (!read.IsCompleted)
+        {
+            Assert.True(System.DateTime.UtcNow < deadline, "The connector sent nothing to the peer in time.");
+            logic.LoopLogic();
+            System.Threading.Thread.Sleep(10);
+        }
+        return read.Result;
+    }
+
+    /// <summary>Checks that a message is an auth request (type 225) for the test user.</summary>
+    static AuthenReqDef AssertAuth(byte[] msg)
+    {
+        Assert.Equal(225, TcpPeer.TypeOf(msg));
+        AuthenReqDef auth = XConvert.ToObject<AuthenReqDef>(msg);
+        // The user ID travels in network order and must be swapped back before comparing.
+        Assert.Equal(37522268, IPAddress.NetworkToHostOrder(auth.iUserID));
+        return auth;
+    }
+
     [Fact]
     public void CentreServerAuthThenServerListThenTheListedServersInTurn()
     {
-        AppInfo.SetUserID(37522268);
-        AppInfo.SetToken("2222");
         using (TcpPeer centre = new TcpPeer())
         using (TcpPeer game = new TcpPeer())
         {
-            TableGame logic = new TableGame();
-            logic.Initialise();
-            logic.CentServerStart("127.0.0.1", centre.Port);
+            TableGame logic = StartAtCentre(centre);
             ServerConnector connector = logic.GetConnector();
 
-            System.Threading.Tasks.Task<byte[]> centreAuth = System.Threading.Tasks.Task.Run(() => centre.ReadMessage());
-            // ReadMessage blocks, so it runs on a task while this thread keeps the connector
-            // moving.
-            while (!centreAuth.IsCompleted) { logic.LoopLogic(); System.Threading.Thread.Sleep(10); }
-            Assert.Equal(225, TcpPeer.TypeOf(centreAuth.Result));
-            AuthenReqDef auth = XConvert.ToObject<AuthenReqDef>(centreAuth.Result);
-            // The user ID travels in network order and must be swapped back before comparing.
-            Assert.Equal(37522268, IPAddress.NetworkToHostOrder(auth.iUserID));
+            AuthenReqDef auth = AssertAuth(ReadWhilePumping(logic, centre));
             Assert.Equal("2222", auth.szUserToken);
 
             CenterServerResDef list = new CenterServerResDef();
@@ -67,14 +96,33 @@
             // Count 2, then the two entries. The first points at a closed port, so the connector
             // must fail there and try the next one.
             centre.Send(240, list, Listed(TcpPeer.ClosedPort()), Listed(game.Port));
-            System.Threading.Tasks.Task<byte[]> gameAuth = System.Threading.Tasks.Task.Run(() => game.ReadMessage());
-            while (!gameAuth.IsCompleted) { logic.LoopLogic(); System.Threading.Thread.Sleep(10); }
-            Assert.Equal(225, TcpPeer.TypeOf(gameAuth.Result));
-            Assert.Equal(37522268, IPAddress.NetworkToHostOrder(XConvert.ToObject<AuthenReqDef>(gameAuth.Result).iUserID));
+            AssertAuth(ReadWhilePumping(logic, game));
             // After the game server auth, the game socket delivers to the logic and the centre
             // connection has been dropped.
             Assert.Same(logic, connector.ServerSocket.GetListener());
             Assert.False(connector.CentServerSocket.IsConnect());
         }
     }
+
+    [Fact]
+    public void CentreServerListWithASingleReachableEntryGoesStraightToIt()
+    {
+        using (TcpPeer centre = new TcpPeer())
+        using (TcpPeer game = new TcpPeer())
+        {
+            TableGame logic = StartAtCentre(centre);
+            ServerConnector connector = logic.GetConnector();
+
+            Assert.Equal("2222", AssertAuth(ReadWhilePumping(logic, centre)).szUserToken);
+
+            CenterServerResDef list = new CenterServerResDef();
+            list.iNum = 1;
+            // Only the game peer is listed, so there is nothing to fall back on: the first entry
+            // must be the one the connector authenticates against.
+            centre.Send(240, list, Listed(game.Port));
+            AssertAuth(ReadWhilePumping(logic, game));
+            Assert.Same(logic, connector.ServerSocket.GetListener());
+            Assert.False(connector.CentServerSocket.IsConnect());
+        }
+    }
 }
